When a spring layout computes a displacement that is not a number, the node's state accepts it silently, and the bad value can then only show up later, far from its cause. Setting VelocityX or VelocityY to NaN should fail at once with an ArgumentException that says which component is affected and what the node's spring and repulsion forces were on that axis. Every other value, including an infinite one, must still be accepted.

VelocityX and VelocityY are plain pass-through properties today: the setter copies `value` into the field and the getter hands it back. Their summaries describe them as the components of the node's displacement, so whatever is stored there is probably added to a position soon afterwards. If the value is NaN, the coordinate becomes NaN too, and so does everything computed from it. By the time somebody notices a missing node, nothing indicates which axis went wrong or which force caused it.

The setter is the right place to stop this because the state object still holds the forces for the same axis. Suppose springForceX is positive infinity, repulsionForceX is negative infinity, and a layout assigns their sum to VelocityX. The sum is NaN; under the present lines it is stored and read back without complaint. With the check, the assignment throws an ArgumentException whose message contains both forces and whose parameter name is VelocityX, so the reader can see that two infinities cancelled out. An ordinary assignment such as 2.5 is stored and returned exactly as before.

I considered rejecting every non-finite value, but infinity is different from NaN. A layout may assign an infinite displacement and then limit it to a maximum step, which gives a usable finite number. NaN cannot be rescued that way: comparisons such as greater-than are false for it, and Math.Min returns NaN when either argument is NaN. Refusing only NaN therefore catches the hopeless case without breaking code that clamps afterwards. Replacing NaN with zero would be quieter, but it would hide the faulty force calculation and leave the node standing still for no stated reason. I also leave the force members alone, since a strange force is reported as soon as it produces a NaN displacement.

Both setters need the same test, so I put it in one private static helper that takes the displacement, the property name and the two forces. The check runs before the assignment, which means that the field keeps its previous value when the setter throws. ArgumentException lives in System, so I import that namespace explicitly. ForceVector derives from this class, so the 3D layout gets the same check with no code of its own. What still has to be checked is whether any layout deliberately stores NaN and tests for it later; that would be odd, but it would now end in an exception.

Tests should assign NaN to each property separately and expect an ArgumentException whose ParamName is VelocityX or VelocityY respectively, with the earlier value still readable afterwards. Giving the two axes different finite forces, for example 3 and 4 on X and 5 and 6 on Y, would reveal a mix-up between them in the message. Positive infinity, negative infinity, zero and a negative number should all be stored unchanged. The tests should not compare the text of an infinite force, because its formatting depends on the current culture.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Graphics;
 
 /// <summary>
@@ -57,12 +58,42 @@
 	/// <summary>
 	/// The horizontal component of the node's displacement.
 	/// </summary>
-	public double VelocityX { get => velocityX; set => velocityX = value; }
+	/// <exception cref="ArgumentException">The value is not a number.</exception>
+	public double VelocityX
+	{
+		get => velocityX;
+		set
+		{
+			EnsureNumber(value, nameof(VelocityX), springForceX, repulsionForceX);
+			velocityX = value;
+		}
+	}
 
 	/// <summary>
 	/// The vertical component of the node's displacement.
 	/// </summary>
-	public double VelocityY { get => velocityY; set => velocityY = value; }
+	/// <exception cref="ArgumentException">The value is not a number.</exception>
+	public double VelocityY
+	{
+		get => velocityY;
+		set
+		{
+			EnsureNumber(value, nameof(VelocityY), springForceY, repulsionForceY);
+			velocityY = value;
+		}
+	}
+
+	/// <summary>
+	/// Rejects a NaN displacement and reports the forces on the same axis. An infinite
+	/// displacement is let through, as it can still be limited to a finite step.
+	/// </summary>
+	private static void EnsureNumber(double displacement, string property, double springForce, double repulsionForce)
+	{
+		if (double.IsNaN(displacement))
+			throw new ArgumentException(
+				$"The node's displacement is not a number: spring force {springForce}, repulsion force {repulsionForce}.",
+				property);
+	}
 
 	/// <summary>
 	/// Gets the number of link crossings of the node.
